Splitting a memo's text fails silently. A delimiter that never occurs gives no feedback, and text made only of delimiters and blanks is wiped. When there is nothing to split, the user should be told why and the text should stay exactly as it was.

SplitClick splits memo.Text on the delimiters with RemoveEmptyEntries, trims the pieces, drops the blank ones and assigns whatever remains to memo.Lines. It never asks whether the result makes sense. Two outcomes are really failures: no delimiter occurs in the text, or no piece survives the filtering. The first looks like a dead menu item, and the second destroys what the user typed.

With the delimiter "," and the text "a; b", the present lines produce the single piece "a; b" and write it back, so nothing seems to happen. After the change the user reads "The text was not split. Delimiter not found: [,]". With the text ", ," the split leaves one piece, a single space, which is blank after trimming, so memo.Lines gets an empty array and the memo is emptied. After the change ", ," stays and the message says there is no text besides the delimiters. The text "a, b" still becomes the lines "a" and "b".

I test for the delimiter with Contains instead of checking that only one piece came out, because "a," also gives one piece although its delimiter is there, and turning it into "a" is a legitimate result that should continue. When several delimiters are in play, one occurrence of any of them is enough, and the message lists all of them when none is found. Both failures share one message box, owned by the memo, with the caption "Split". Throwing would be wrong here, since this is ordinary user input.

One small effect is noticeable: " a; b " split by "," loses its outer spaces today, whereas it will now remain untouched. An empty delimiter counts as contained, so it goes on as before unless the text is blank; whether the prompt can return one still has to be checked. The summary at the top of the file promises replacement in every case, so it needs the exception too. Tests should pin down the missing delimiter, the delimiters-only text, "a," and the normal split.

@@ -4,7 +4,8 @@
  * AutoCompleteSourceName, and on leaving it adds the current text to that list. The repository
  * item adds a Split submenu to each context menu once; each item's Tag carries the menu and a
  * delimiter. SplitClick reads the Tag back, splits the owning memo's text and replaces its lines
- * with the trimmed non-empty pieces. The static constructors of both classes register the pair
+ * with the trimmed non-empty pieces; when there is nothing to split, it keeps the text and tells
+ * the user why. The static constructors of both classes register the pair
  * under one editor name.
  */
 using DevExpress.Utils.Menu;
@@ -201,7 +202,23 @@
                 // Split drops empty pieces, and pieces that are blank after trimming are dropped
                 // afterwards.
                 string[] lines = memo.Text.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                memo.Lines = lines.Select(x => x.Trim()).Where(x => x != "").ToArray();
+                lines = lines.Select(x => x.Trim()).Where(x => x != "").ToArray();
+
+                // Without a delimiter in the text, or without any text besides the delimiters,
+                // the memo is left as it is and the user is told why.
+                string problem = null;
+                if (!delimiters.Any(x => memo.Text.Contains(x)))
+                    problem = "Delimiter not found: " + string.Join(" ", delimiters.Select(x => "[" + x + "]"));
+                else if (lines.Length == 0)
+                    problem = "There is no text besides the delimiters.";
+
+                if (problem != null)
+                {
+                    XtraMessageBox.Show(memo, "The text was not split. " + problem, "Split", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                memo.Lines = lines;
             }
         }
 
